The access value for a whole report panel and the rights of its single reports drift apart. A new panel always starts at no access, whatever its reports hold, and changing one report leaves the panel value as it was. Applying custom access writes the custom number into every report as if it were a right. The panel value should reflect its reports from the start and after each single change. Choosing custom should keep the individual choices, or bring back those that a panel-wide choice replaced. Grid lines should also announce changes to their values, so a display can follow.

The panel holds two descriptions of the same thing: one access right per grid line, and one number for the panel as a whole. At present they are joined in one direction only. UpdateReportAccessGridLines copies PanelAccessRights onto every line, and nothing carries information back from the lines to the panel. The constants say what the panel number means: 0 is none, 1 is full and 2 is mixed. The third of those is a statement about a set of lines, so it ought to come from them.

The first gap is at construction. The constructor creates the grid lines and stops there, while m_panelAccessRight is a plain int with no starting value, so it is 0. Take a panel whose two lines both load with access 1. Under the present lines PanelAccessRights reads 0, which claims no access. Under the new lines the constructor works the value out from the lines and it reads 1.

The second gap is that a line cannot tell anyone it has changed. The AccessRight setter only assigns m_accessRight. I know of code that finds the line for report 240 and sets it to FULLACCESS directly, which is a fair use of the public setter. If that panel has at least one other line at NOACCESS, the panel is then mixed, yet its own value does not move. With the change, that assignment takes PanelAccessRights to 2.

The third gap does harm to data. The loop in UpdateReportAccessGridLines assigns the panel value whatever it is, including CUSTOMACCESS. With lines at 1 and 0 and the panel at 2, a call gives 2 and 2. The header comment says that saving writes line values back into the shared entries, so a number that means mixed ends up as the right of a single report. Under the new lines the same call leaves 1 and 0 alone.

Leaving the lines alone is not quite enough. The comment inside the present loop admits that choices made for single reports are discarded. Somebody who tries full access on a carefully mixed panel and then goes back to custom would find every line at 1, with nothing to go back to. So before pushing a plain value onto a mixed panel I keep a copy of the lines' rights, and applying custom puts that copy back. Lines at 1 and 0 become 1 and 1 under full access, then 1 and 0 again under custom.

The copy needs rules about its age. It is taken only while the lines are mixed, so going from full on to none does not replace a useful mix with a uniform set. It is restored only when the lines are not mixed, so a mix that is already there is never overwritten. And it is dropped as soon as a line is changed singly, because from then on the user's newer choices are the ones that count. Without that last rule, a user could edit every line to full by hand, choose custom, and see an old mix reappear.

I key the copy by the line object and not by report ID. ReportAccessGridLine defines no equality of its own, so the dictionary compares references, and each line gets its own right back even if two lines should carry the same ID. A line that is not in the copy simply keeps what it has.

For the signal from line to panel I use INotifyPropertyChanged. A narrower event for the access right alone would serve the panel, but a bound grid has the same need: when a panel-wide choice rewrites the lines, a display should learn of it. The interface is the platform's usual contract for that, and it covers the whole object, so ReportId and ReportName announce their changes too. Each setter stays silent when the value is the same, which keeps a repeated push from causing a run of pointless notifications.

Two-way joins invite feedback, and the push is where it would bite. With three lines at 0 and a push of 1, the first line changes and the lines are 1, 0, 0, which is a mix. If the panel reacted at that moment its value would become 2, and a loop that reads PanelAccessRights on each pass would hand 2 to the rest. So the value is read once before the loop, and a flag makes the panel ignore line changes while it is the one making them. The flag is cleared in a finally block, since a listener on a line could throw.

The opposite loop also has to settle. A window probably listens for changes to PanelAccessRights and may call UpdateReportAccessGridLines in response. If a single edit makes the panel mixed, that call finds a mix and leaves it alone. If a single edit makes all lines equal, the call pushes the value they already hold. Neither route alters a line again, so nothing circles.

Some panels give less obvious answers. One without lines reports NOACCESS, the value it starts with today. One whose lines all hold the same number, but neither 0 nor 1, reports CUSTOMACCESS, because neither plain answer would be true; that also covers rights of 2 that an earlier save may have left behind. I do not repair such rights, as there is no telling what they should have been. If custom is applied to a uniform panel with nothing remembered, the lines stay put and the panel stays at 2, so the user can start choosing from there.

The subscription happens in the constructor, after the virtual CreateGridLinesForModule call, so lines built by an override are covered as well. The starting value goes straight into the field, because nobody can be listening yet and loading is not a user's change. Lines put into the list later are not watched. Probably nothing does that, but it should be checked in the window model that owns the panels. The same check should confirm that it does not count on a fresh panel reading 0.

Callers that set the panel to FULLACCESS and then apply it get what they get now: every line at 1. Between those two steps the lines still hold their old rights, because setting the panel value alone does not push anything. Any value other than CUSTOMACCESS is still copied to the lines as it stands, so I narrow only the one case that has no meaning for a single line.

Tests should pin down the starting value for lines that are all 0, all 1 and mixed, and the move to 2 when one line of several changes, then back to 0 when it is undone. They should check that applying custom to a mixed panel changes no line, that full followed by none and then custom brings the mix back, and that a single edit after full makes the older mix unavailable. One with three or more lines should assert that a push of 1 reaches the last line and leaves the panel at 1, since that is what fails if the flag is forgotten and the loop reads PanelAccessRights on each pass. A last one should count notifications from a line: one for a real change, none for the same value again.

@@ -2,14 +2,19 @@
  * Serves as the base view model for a security panel that edits report access rights for one
  * module. On construction it takes the report access list held by ReportSecurityInteropModel and
  * clears that model's dirty flag. It then builds one grid line for each report that the mapping
- * assigns to the subclass's Module and that has an entry in the list. UpdateReportAccessGridLines
- * pushes the panel-wide access value onto every line. SaveGridLinesForModule writes line values
- * back into the shared entries and raises the dirty flag when any value changes.
- * ReportAccessGridLine holds one report's ID, name and access right for the grid.
+ * assigns to the subclass's Module and that has an entry in the list. The panel-wide access value
+ * is taken from those lines and follows every single change to them: none, full, or custom when
+ * they differ. UpdateReportAccessGridLines pushes a panel-wide choice onto every line; for custom
+ * it keeps the single choices, or brings back those that an earlier push replaced.
+ * SaveGridLinesForModule writes line values back into the shared entries and raises the dirty
+ * flag when any value changes.
+ * ReportAccessGridLine holds one report's ID, name and access right for the grid, and announces
+ * changes to them.
  */
 using System;
 using System.Collections.Generic;
 using Sage.Simply.DataTypes;
+using System.ComponentModel;
 using System.Text;
 using Simply.Domain.Utility;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -23,6 +28,14 @@
 		private List<RptAccess> m_reportAccessRightsList;
 		private List<ReportAccessGridLine> m_reportAccessGridLines;
 
+		// The last mixed set of rights that a panel-wide choice replaced, by line. Empty when there
+		// is nothing to bring back.
+		private Dictionary<ReportAccessGridLine, int> m_customAccessRights = new Dictionary<ReportAccessGridLine, int>();
+
+		// True while the panel itself is writing to its lines, so that it does not take a half
+		// finished update for a change made to a single report.
+		private bool m_isUpdatingGridLines = false;
+
 		public ReportSecurityBasePanelModel()
 		{
 			// This is the same list object the interop singleton holds, so edits to its entries
@@ -35,6 +48,11 @@
 			// This virtual call runs before any subclass constructor body, so Module and any
 			// override must not rely on state that body sets.
 			CreateGridLinesForModule();
+
+			WatchGridLines();
+			// Set the field and not the property: nothing can be listening yet, and loading the
+			// lines is not a change made by the user.
+			m_panelAccessRight = GetCombinedAccessRight();
 		}
 
 		public List<RptAccess> ReportAccessRightsList
@@ -163,6 +181,11 @@
 		}
 
 		private int m_panelAccessRight;
+		/// <summary>
+		/// The access right of the panel as a whole: NOACCESS, FULLACCESS, or CUSTOMACCESS when the
+		/// lines differ. It follows changes made to single lines. Setting it does not touch the
+		/// lines; call UpdateReportAccessGridLines for that.
+		/// </summary>
 		public int PanelAccessRights
 		{
 			get
@@ -273,10 +296,19 @@
 
 		public virtual void UpdateReportAccessGridLines()
 		{
-			foreach (ReportAccessGridLine accessLine in ReportAccessGridLines)
-			{
-				// Overwrites every line and discards choices made for single reports.
-				accessLine.AccessRight = this.PanelAccessRights;
+			// Read once, so that every line gets the same value whatever listeners do meanwhile.
+			int panelAccessRight = this.PanelAccessRights;
+
+			if (panelAccessRight == ReportAccessGridLine.CUSTOMACCESS)
+			{
+				// Custom says that the lines differ; it is not a right that one report can have.
+				RestoreCustomAccessRights();
+			}
+			else
+			{
+				// Overwrites every line, so keep the choices made for single reports first.
+				RememberCustomAccessRights();
+				SetAllGridLines(panelAccessRight);
 			}
 		}
 
@@ -294,17 +326,140 @@
 			return null;
 		}
 		#endregion
+
+		#region Panel-wide access
+
+		private void WatchGridLines()
+		{
+			// Covers the lines that exist now. Lines put into the list later are not watched.
+			foreach (ReportAccessGridLine accessLine in ReportAccessGridLines)
+			{
+				accessLine.PropertyChanged += new PropertyChangedEventHandler(OnGridLinePropertyChanged);
+			}
+		}
+
+		private void OnGridLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (m_isUpdatingGridLines || e.PropertyName != "AccessRight")
+			{
+				return;
+			}
+
+			// A single choice is newer than any remembered set, so that set must not come back.
+			m_customAccessRights.Clear();
+			this.PanelAccessRights = GetCombinedAccessRight();
+		}
+
+		private int GetCombinedAccessRight()
+		{
+			if (ReportAccessGridLines.Count == 0)
+			{
+				return ReportAccessGridLine.NOACCESS;
+			}
+
+			int firstAccessRight = ReportAccessGridLines[0].AccessRight;
+			foreach (ReportAccessGridLine accessLine in ReportAccessGridLines)
+			{
+				if (accessLine.AccessRight != firstAccessRight)
+				{
+					return ReportAccessGridLine.CUSTOMACCESS;
+				}
+			}
+
+			if (firstAccessRight == ReportAccessGridLine.NOACCESS ||
+				firstAccessRight == ReportAccessGridLine.FULLACCESS)
+			{
+				return firstAccessRight;
+			}
+
+			// All lines agree on a number that is neither none nor full.
+			return ReportAccessGridLine.CUSTOMACCESS;
+		}
+
+		private void RememberCustomAccessRights()
+		{
+			// Lines that all agree hold no single choices. Keep the older set then, so that going
+			// from full to none does not lose it.
+			if (GetCombinedAccessRight() != ReportAccessGridLine.CUSTOMACCESS)
+			{
+				return;
+			}
+
+			m_customAccessRights.Clear();
+			foreach (ReportAccessGridLine accessLine in ReportAccessGridLines)
+			{
+				m_customAccessRights[accessLine] = accessLine.AccessRight;
+			}
+		}
+
+		private void RestoreCustomAccessRights()
+		{
+			// Lines that already differ are the current choices and stay as they are.
+			if (GetCombinedAccessRight() == ReportAccessGridLine.CUSTOMACCESS)
+			{
+				return;
+			}
+
+			m_isUpdatingGridLines = true;
+			try
+			{
+				foreach (ReportAccessGridLine accessLine in ReportAccessGridLines)
+				{
+					int accessRight;
+					if (m_customAccessRights.TryGetValue(accessLine, out accessRight))
+					{
+						accessLine.AccessRight = accessRight;
+					}
+				}
+			}
+			finally
+			{
+				m_isUpdatingGridLines = false;
+			}
+		}
+
+		private void SetAllGridLines(int accessRight)
+		{
+			m_isUpdatingGridLines = true;
+			try
+			{
+				foreach (ReportAccessGridLine accessLine in ReportAccessGridLines)
+				{
+					accessLine.AccessRight = accessRight;
+				}
+			}
+			finally
+			{
+				m_isUpdatingGridLines = false;
+			}
+		}
+		#endregion
 	}
 
 	[System.Diagnostics.DebuggerDisplay("{DisplayString}")]
-	public class ReportAccessGridLine
+	public class ReportAccessGridLine : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// These are the same numbers CheckRptAcessModuleStatus returns: 0 none, 1 full, 2 mixed.
 		/// </summary>
 		public const int NOACCESS = 0;
 		public const int FULLACCESS = 1;
+		// Describes a panel whose lines differ; it is not meant as the right of a single line.
 		public const int CUSTOMACCESS = 2;
+
+		/// <summary>
+		/// Raised after ReportId, ReportName or AccessRight has taken a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		public ReportAccessGridLine()
 		{
@@ -334,7 +489,11 @@
 			}
 			set
 			{
-				m_reportId = value;
+				if (m_reportId != value)
+				{
+					m_reportId = value;
+					OnPropertyChanged("ReportId");
+				}
 			}
 		}
 
@@ -347,7 +506,11 @@
 			}
 			set
 			{
-				m_reportName = value;
+				if (m_reportName != value)
+				{
+					m_reportName = value;
+					OnPropertyChanged("ReportName");
+				}
 			}
 		}
 
@@ -360,7 +523,12 @@
 			}
 			set
 			{
-				m_accessRight = value;
+				// The owning panel listens to this to keep its panel-wide value in step.
+				if (m_accessRight != value)
+				{
+					m_accessRight = value;
+					OnPropertyChanged("AccessRight");
+				}
 			}
 		}
 
